A regular Cartesian grid created from its counts and bounds always has data duplication switched on, and callers have no way to refuse it. Let callers choose this when they create such a grid, because duplicating large volumes can be costly. Existing callers must keep duplication on.

The constructor that takes three counts and six bounds hands those nine values to CommonConstructor and adds a literal true as the last argument, which its comment calls the duplicate flag. So the choice already exists one level down, and the public signature hides it. Someone building a large grid who wants to keep a single copy of the data cannot ask for that, whatever they pass. The cost is probably memory and copying time on the native side, though how much is saved has to be checked there.

I want a public constructor with the same nine parameters followed by is_data_duplicate, and I want the nine-argument form to delegate to it with true. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies already built against the nine-argument form would stop binding. A settable property does not fit either, since the flag is handed over when the grid is created. Delegating also keeps the succeeded flag and its try/finally in one body instead of two copies. The DontCreateInstance base call moves with that body, so each path still reaches it once.

Take counts 100, 100, 50 with bounds 0, 0, 0 to 1, 1, 1. Today those nine arguments reach CommonConstructor with true at the end, and they still do afterwards. Adding false as a tenth argument does not match this nine-parameter constructor today; with the new one, CommonConstructor receives the same counts and bounds and false. The two forms differ in argument count, so overload resolution between them is unambiguous. SoSFRegularCartesianGrid3D.GetValue only returns this type, so it is unaffected.

The main risk is lifetime: without duplication the native grid probably refers to the caller's own data, so that data has to outlive the grid. How value arrays are handed over elsewhere still has to be checked, and the new constructor's documentation should carry the warning. A test should pin down that both forms build a grid with the same geometry, that the nine-argument form behaves as if true were given, and that false really reaches the native side. The header comment should also say which setting applies by default.

@@ -3,7 +3,8 @@
  * create a new native grid through CommonConstructor and store its pointer with true, while the
  * pointer constructor wraps an existing grid with false. SetGeometry and op_Assign then act on
  * that same native grid. Per-axis counts and the min and max corner coordinates cross to native
- * code unchanged.
+ * code unchanged. Data duplication is on unless the constructor that takes is_data_duplicate is
+ * given false.
  */
 namespace CYNOVIA.MeshViz.Data
 {
@@ -52,14 +53,22 @@
 			}
 		}
 
-		public PbRegularCartesianGrid3D(int num_x, int num_y, int num_z, float x_min, float y_min, float z_min, float x_max, float y_max, float z_max) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
+		public PbRegularCartesianGrid3D(int num_x, int num_y, int num_z, float x_min, float y_min, float z_min, float x_max, float y_max, float z_max) : this(num_x, num_y, num_z, x_min, y_min, z_min, x_max, y_max, z_max, true)
+		{
+			// The duplicate flag is fixed at true here. The constructor below lets callers choose.
+		}
+
+		/// <summary>
+		/// Creates the grid with data duplication on or off. When is_data_duplicate is false, the
+		/// caller should keep any data given to the grid alive and in place for as long as the
+		/// grid uses it.
+		/// </summary>
+		public PbRegularCartesianGrid3D(int num_x, int num_y, int num_z, float x_min, float y_min, float z_min, float x_max, float y_max, float z_max, bool is_data_duplicate) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
 		{
 			bool succeeded = false;
 			 try
 			{
-				// The duplicate flag is fixed at true, so callers of this constructor cannot turn
-				// it off.
-				CommonConstructor(num_x, num_y, num_z, x_min, y_min, z_min, x_max, y_max, z_max, true);
+				CommonConstructor(num_x, num_y, num_z, x_min, y_min, z_min, x_max, y_max, z_max, is_data_duplicate);
 				succeeded = true;
 			}
 			finally
